When the installer meets an unsupported Windows, the log only says that the OS is not supported. It gives no detected version or service pack, and does not record whether the user was asked or what they answered. The OS summary string also runs its last flags together and omits the version. Make both explain the outcome, leaving the check's results and the prompt unchanged.

On the rejection path, CheckOSInfo writes one fixed sentence, "This OS is not supported.", and then returns a single expression that combines Program.IsSilentInstall with the message box answer. Three different stories therefore leave the same trace: a silent install that fails without a prompt, a user who answers Yes and gets false, and a user who answers No and gets true. Nor does the sentence say what was detected, although osInfo, nServicePack, productType and CurrentPlatform are all at hand there. Someone reading a log from a remote machine has to guess both why the check refused and what happened next.

Print has a related gap. Program logs its result at startup, so it is the natural record of the machine. Its format pieces are joined without a space, so with bWin81_WinServer2012R2 true and its neighbours false the tail reads "bWin8_WinServer2012 = FalsebWin81_WinServer2012R2 = TruebWin10_WinServer2016 = False". Besides the platform, it also lists only derived flags, never the version they probably come from, and it leaves out bWinServer2008R2. I put the missing spaces in and append that flag, the version, the service pack string and the product type. For a version of 6.3.9600.0, an empty service pack and product type 1, the tail becomes "bWin8_WinServer2012 = False bWin81_WinServer2012R2 = True bWin10_WinServer2016 = False bWinServer2008R2 = False Version = 6.3.9600.0 Service pack = "" Product type = 1". Appending keeps the existing names, values and order in place for anyone who searches old and new logs with the same words.

For the rejection I keep the existing sentence exactly and follow it with a line of raw facts. With version 6.1.7600.0, nServicePack 0, an empty service pack string, product type 1 and platform x86, today's log has only the two service pack parse warnings and the fixed sentence; the next line now reads "Detected version = 6.1.7600.0 service pack = 0 ("") product type = 1 platform = x86". I log both the number and the string because a 0 alone cannot tell "none present" from "text that could not be read". I could spell out which service pack would have been enough, but that would repeat the support rules in a second spot where they could drift apart, so the message sticks to what was detected. I could also call Print here, but Program already logs it, and a short line beside the error is easier to find.

To record the outcome I have to split the return expression. A silent install logs that nobody is asked and returns false before any message box is created, which is what the short-circuit does today. Otherwise the answer is held in a local, logged together with whether the check passes, and compared with DialogResult.No as before. That comparison looks inverted at first glance, but it probably follows the wording of the ErrorBadWinVer text, so I leave it alone and keep the comment that states it. Writing "passes" or "fails" next to the answer saves the log reader from having to know the rule.

Results must not move: silent gives false with no prompt, Yes gives false, No gives true. A test should pin those three, though the static Program members and the message box make that awkward, so a manual run is probably the practical route. Print is easier: its output should have a space before every flag name and contain the version. The only caller I know of passes the string straight to Log.Info, so the longer text should be harmless; anything that parses those log lines by position would still need checking.

@@ -130,9 +130,21 @@
             }            
 
             Log.Error("This OS is not supported.");
-            // Silent installs get false. Interactively the result is true only when the user
-            // answers No.
-            return !Program.IsSilentInstall && MessageBox.Show(Program.GetString("ErrorBadWinVer"), "Redist", MessageBoxButtons.YesNo, MessageBoxIcon.Stop) == DialogResult.No;
+            Log.Error(string.Format("Detected version = {0} service pack = {1} (\"{2}\") product type = {3} platform = {4}",
+                osInfo.Version, nServicePack, osInfo.ServicePack, productType, CurrentPlatform));
+
+            // Silent installs get false without a prompt.
+            if (Program.IsSilentInstall)
+            {
+                Log.Error("Silent install: the user is not asked, the OS check fails.");
+                return false;
+            }
+
+            // Interactively the result is true only when the user answers No.
+            DialogResult answer = MessageBox.Show(Program.GetString("ErrorBadWinVer"), "Redist", MessageBoxButtons.YesNo, MessageBoxIcon.Stop);
+            bool bContinue = (answer == DialogResult.No);
+            Log.Warn(string.Format("Unsupported OS prompt answered {0}, the OS check {1}.", answer, bContinue ? "passes" : "fails"));
+            return bContinue;
         }
 
         /// <summary>
@@ -198,11 +210,15 @@
         public string Print()
         {
             return string.Format("Operating system info. Platform: {0} bWinVista = {1} bWin7_Server2008R2 = {2} bWin2008 = {3} bVistaPlatform = {4} bWin8_WinServer2012 = {5}" +
-                "bWin81_WinServer2012R2 = {6}" +
-                "bWin10_WinServer2016 = {7}",
+                " bWin81_WinServer2012R2 = {6}" +
+                " bWin10_WinServer2016 = {7}" +
+                " bWinServer2008R2 = {8}" +
+                " Version = {9} Service pack = \"{10}\" Product type = {11}",
                 CurrentPlatform.ToString(), bWinVista, bWin7_Server2008R2, bWin2008, bVistaPlatform, bWin8_WinServer2012,
                 bWin81_WinServer2012R2,
-                bWin10_WinServer2016);
+                bWin10_WinServer2016,
+                bWinServer2008R2,
+                osInfo.Version, osInfo.ServicePack, productType);
         }
     }
 }
